The run HUD's difficulty label shows one of nine levels, "Easy" to "Insane", but the colours kept for those levels are never filled in. Every entry is the default colour: black with zero alpha. Wherever the game tints the label or its mark by level, it will probably turn invisible. Each level should get its own opaque tint, running from green at Easy to red at Insane.

In RunHud the difficulty row is set up in three pieces. `difText` and `difMat` sit at y 4.6. `difScale` names nine levels. `difColors` is created as `new Color[9]` and is never touched again. A fresh Color array holds default structs, and a default Color is (0, 0, 0, 0): transparent black. The backdrop shows the intended pattern a little further down, where `spaceColors` is also created with nine slots but each slot is then assigned with `new Color(r, g, b)`, which has alpha 1. `difColors` misses that step. GameGod probably indexes `difColors` with the same difficulty number it uses for `difScale` and applies the result to the label. If so, "Normal" or "Crazy" is written with alpha 0 and nobody can read it.

I want a ramp, not a literal table of nine colours. The table would have to be kept the same length as `difScale` by hand, and the two arrays already sit side by side without anything tying them together. So I add a small static helper beside RunHud. It takes a count and returns that many opaque colours. Green (0.3, 1, 0.3) runs to yellow (1, 1, 0.3) over the first half, and yellow runs to red (1, 0.3, 0.3) over the second half, each step done with `Color.Lerp`. RunHud calls it with `god.difScale.Length`, so the number of colours always follows the number of names. Every endpoint has alpha 1, so every lerped value keeps alpha 1.

Worked values, with t = i / 8 for nine levels:
- Easy (i 0): today (0, 0, 0, 0); now (0.3, 1, 0.3, 1).
- Normal (i 2): t is 0.25, so the first lerp runs at 0.5 and gives (0.65, 1, 0.3, 1).
- Hard (i 4): t is exactly 0.5, so the second branch runs at 0 and gives pure yellow.
- Insane (i 8): t is 1, giving (1, 0.3, 0.3, 1).

The first branch never reaches t of 0.5, and the second starts there, so the two halves meet at yellow without a jump.

A count of one would divide by zero in `i / (count - 1)`, so t is taken as 0 in that case and the single colour is the easy green. A count of zero gives an empty array, which is no worse than today. Nothing else in the scene reads `difColors`. The array keeps its nine entries for the current names, so any index GameGod uses stays in range.

A test could build the run scene and check two things. First, `difColors.Length` should equal `difScale.Length`. Second, every entry should have alpha 1, the first entry should be greener than the last, and the last should be redder.

@@ -85,7 +85,7 @@
 		god.difText = Text("Difficulty", hud, "", 0, 4.6f);
 		god.difMat = Art("difficultyMark", hud, -1, 4.6f);
 		god.difScale = new[] { "Easy", "Easy+", "Normal", "Normal+", "Hard", "Hard+", "Crazy", "Crazy+", "Insane" };
-		god.difColors = new Color[9];
+		god.difColors = DifficultyColors(god.difScale.Length);
 		god.legend = Obj("Legend", hud, 0, -3.5f, 0, GuiLayer).Add<Legend>();
 		god.legend.myRenderer = Art("legendBack", god.legend.transform);
 		god.legend.myText = Text("LegendText", god.legend.transform);
@@ -97,6 +97,20 @@
 		god.blackLayer = Art("blackLayer", hud, 0, 0).gameObject.Off();
 		god.loadingText = Text("LoadingText", hud, "Loading...", 0, -1).gameObject.Off();
 		god.loading2 = Text("Loading2", hud, "Loading...", 0, -1).gameObject.Off();
+	}
+
+	/// <summary>One opaque tint for each difficulty level, green at the easiest through yellow to red at
+	/// the hardest, so the difficulty label never takes a transparent default colour.</summary>
+	static Color[] DifficultyColors(int count)
+	{
+		Color easy = new Color(0.3f, 1, 0.3f), middle = new Color(1, 1, 0.3f), hard = new Color(1, 0.3f, 0.3f);
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			float t = count > 1 ? i / (float)(count - 1) : 0;
+			colors[i] = t < 0.5f ? Color.Lerp(easy, middle, t * 2) : Color.Lerp(middle, hard, t * 2 - 1);
+		}
+		return colors;
 	}
 
 	/// <summary>A player: root on layer 16 (rigid body, solid sphere), art with "run" and "jump", a
